When visiting a friend's town, every troop the friend owns appears on the exact same point: the position of the town's first building, or the world origin if there are no buildings. A friend with a dozen troops shows up as one overlapping pile, and the rest of the town looks empty.

The visit should instead show the friend's troops spread out. They should be shared among all the town's buildings, and each should stand on its own spot around its building. Designers should be able to tune the spacing. Towns without buildings must still load.

Today AddTroops computes a single origin. It takes Buildings[0].transform.position when the town has at least one building and Vector3.zero otherwise. It then calls TroopInstantiator.Instantiate(troop.subtype, origin) once for every unit of every entry in DataForFriendTown.troops.NonZeroAmountTroops. Every troop of every subtype therefore receives the identical position. The summary comment states this plainly ("The friend's troops start at the town's first building"). The result is a stack of meshes on one spot, which defeats the point of a visit, since the visitor only looks.

Concretely, take a friend town with two buildings at (0,0,0) and (10,0,0) and troop data holding three troops. Under the present lines, all three are instantiated at (0,0,0). The second building never receives anyone. With twenty troops, twenty objects overlap.

I want two things. First, spread the troops across the buildings in turn, so that each building of the town gets a share. Second, put each troop sharing a building on its own position around that building. A round-robin over buildings is the simplest fair split. I keep a running counter over all troops, not per subtype, so the distribution interleaves subtypes and no building ends up with all the knights and another with all the archers. For troop number "placed", the building is placed modulo the number of origins. The slot around that building is placed divided by the number of origins.

For the slot layout I use concentric rings. A ring holds a configurable number of troops, spaced evenly in angle. When it fills, the next slots go on a ring twice as far out, then three times, and so on. The first slot is already on the first ring rather than on the building's own position. A troop standing exactly at a building's pivot would sit inside the building, and the old behaviour only looked acceptable because nothing else was nearby. The alternative would be random jitter around the origin. I reject it because it can still overlap, and it changes between visits, which makes the town look unstable. A deterministic ring layout gives the same picture every time and is easy to reason about in a test.

I do not know for certain which plane the town lies in. The code only deals with Vector3 positions, and it is probably a 3D ground plane on XZ, but I do not want to hard-code that. So the ring is built by rotating a serialized direction vector, defaulting to Vector3.right, around a serialized axis, defaulting to Vector3.up, with Quaternion.AngleAxis. A town in a different plane only needs those two fields changed in the inspector. The radius and troops-per-ring count are serialized too, next to the existing prefab lists, with defaults of 1.5 and 6. All four are private serialized fields, so no caller sees a new API.

The list of origins comes from a protected virtual method that by default returns one position per building. FriendKingdomManager already derives from this class and overrides the loading hook, so a subclass is the natural place to supply different spawn points, such as only some building types. Because an override might return null or an empty list, AddTroops falls back to a single Vector3.zero origin in that case. That also keeps the behaviour for a town without buildings: the troops spread around the world origin instead of stacking on it. Without the guard, the modulo and division by the origin count would throw.

There are other degenerate inputs. A troops-per-ring value of zero or less is clamped to one, so the angle computation never divides by zero. A zero direction vector falls back to Vector3.right instead of normalizing to a zero vector. A radius of zero is legal and collapses every troop onto its building's position. That is the old stacking, but per building, which is a reasonable thing for a designer to opt into. A zero rotation axis makes Quaternion.AngleAxis probably yield identity, which puts a whole ring on one point. That is harmless and again a designer's choice.

Nothing changes for the moving obstacles or for the order of loading. OnTownElementsInstantiated still loads obstacles, then troops, then calls the base. TroopInstantiator still receives the same subtype and the same number of calls; only the position argument differs. TroopInstantiatorAtFriendTown asks FriendTownManager.Instance.GetTroopPrefab(subtype), which I leave untouched, so prefab lookup behaves as before. LoadMyKingdom and the resource container are unaffected.

Now the worked example. Two buildings sit at (0,0,0) and (10,0,0), with three troops and the default radius 1.5 and six per ring. The first troop has placed 0. It goes to building 0, slot 0, ring 1, angle 0, and lands at (1.5,0,0). The second has placed 1: building 1, slot 0, at (11.5,0,0). The third has placed 2: building 0 again, slot 1, angle 60 degrees. Rotating right by 60 degrees about up gives roughly (0.5,0,-0.87). Scaled by 1.5 it becomes about (0.75,0,-1.3). The old code put all three at (0,0,0). With one building and eight troops, slots 0 to 5 fill the first ring at 1.5 units. Slots 6 and 7 sit on the second ring at 3 units, at angles 0 and 60.

The doc comments must follow. The summary on AddTroops currently says the troops start at the first building, which becomes false. I rewrite it to describe the shared, ringed placement. The class summary mentions loading the creatures and troops, so I extend it to say the troops are shared out among the buildings. The new helpers get their own summaries in the file's style.

A test should pin down several things. No two troops get the same position when the radius is positive. Buildings receive troops in turn, so with N buildings and N troops each building gets exactly one. The ring index grows after troopsPerSpawnRing slots. An empty origin list places everything around Vector3.zero without throwing. The total number of Instantiate calls must still equal the sum of amounts over NonZeroAmountTroops.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Manager of a friend's town during a visit. It loads the friend's town from the data of the
-/// friend kingdom service, then its wandering creatures and troops; the visitor only looks, and goes
-/// back home through a new session.
+/// friend kingdom service, then its wandering creatures and troops, which it shares out among the
+/// town's buildings; the visitor only looks, and goes back home through a new session.
 /// </summary>
 public abstract class FriendTownManager : TownManager
 {
@@ -13,6 +13,14 @@
 	private List<TroopAtTownBase> troopPrefabs = new List<TroopAtTownBase>();
 	[SerializeField]
 	private List<MovingObstacleAtFriendTownBase> movingObstaclePrefabs = new List<MovingObstacleAtFriendTownBase>();
+	[SerializeField]
+	private float troopSpawnRadius = 1.5f;
+	[SerializeField]
+	private int troopsPerSpawnRing = 6;
+	[SerializeField]
+	private Vector3 troopSpawnDirection = Vector3.right;
+	[SerializeField]
+	private Vector3 troopSpawnRingAxis = Vector3.up;
 
 	private ResourceContainer myTownResources;
 	#endregion
@@ -86,16 +94,26 @@
 	}
 
 	/// <summary>
-	/// The friend's troops start at the town's first building.
+	/// The friend's troops are shared out among the town's buildings in turn, and each one stands on a
+	/// ring around its building, so that no two troops start on the same spot.
 	/// </summary>
 	private void AddTroops()
 	{
-		Vector3 origin = Buildings.Count > 0 ? Buildings[0].transform.position : Vector3.zero;
+		List<Vector3> origins = GetTroopSpawnOrigins();
+		if (origins == null || origins.Count == 0)
+		{
+			origins = new List<Vector3> { Vector3.zero };
+		}
+
+		int placed = 0;
 		foreach (TroopInstancesDescription troop in DataForFriendTown.troops.NonZeroAmountTroops)
 		{
 			for (int i = 0; i < troop.amount; i++)
 			{
-				TroopInstantiator.Instantiate(troop.subtype, origin);
+				Vector3 origin = origins[placed % origins.Count];
+				int slot = placed / origins.Count;
+				TroopInstantiator.Instantiate(troop.subtype, GetTroopSpawnPosition(origin, slot));
+				placed++;
 			}
 		}
 	}
@@ -113,6 +131,36 @@
 		return null;
 	}
 
+	#region Troop Placement
+	/// <summary>
+	/// The places the friend's troops start from: one per building. When the list is empty, the
+	/// troops gather around the town's origin.
+	/// </summary>
+	protected virtual List<Vector3> GetTroopSpawnOrigins()
+	{
+		List<Vector3> origins = new List<Vector3>();
+		for (int i = 0; i < Buildings.Count; i++)
+		{
+			origins.Add(Buildings[i].transform.position);
+		}
+		return origins;
+	}
+
+	/// <summary>
+	/// The position of the troop in the given slot around an origin. The first troopsPerSpawnRing slots
+	/// share the first ring, the next ones a ring twice as far, and so on.
+	/// </summary>
+	private Vector3 GetTroopSpawnPosition(Vector3 origin, int slot)
+	{
+		int perRing = Mathf.Max(1, troopsPerSpawnRing);
+		int ring = slot / perRing + 1;
+		float angle = (slot % perRing) * 360f / perRing;
+		Vector3 direction = troopSpawnDirection.sqrMagnitude > 0f ? troopSpawnDirection.normalized : Vector3.right;
+		Vector3 offset = Quaternion.AngleAxis(angle, troopSpawnRingAxis) * direction;
+		return origin + offset * (troopSpawnRadius * ring);
+	}
+	#endregion
+
 	/// <summary>
 	/// Back to the player's own town, through a new session.
 	/// </summary>
